The int-keyed and mapped-key column providers each spell out for themselves when a value read from the column counts as cached. The null handling is easy to get subtly wrong, so the rule should live in one place, with both lookups returning exactly what they do today.

Both TryGet methods read the column and then judge the result against defaultValue. In the mapped-key version that judgement is three steps: if exactly one of the two is null the answer is false, if both are null it is true, and otherwise it is the negation of Equals. The int version opens with the same null comparison under the same comment. Nothing in the rule depends on the key, so keeping it twice only means that a correction to one copy can miss the other.

I want the rule as a static method on the int-keyed class, taking the value and the default. The existing tests there become its body, and both lookups hand over to it once they have read the column. The mapped-key provider could instead hold an int-keyed provider and forward to it, but that would also rearrange its fields and constructor for the sake of one shared decision. Internal visibility is enough, because the only other user is the sibling class. Before relying on this I have to check that the int version ends with the same both-null and equality steps, since its body is the one that survives.

Results stay put for the mapped-key lookup. With a column value of 5 and a default of 0, the present lines skip both null tests and return true, and the shared rule does too. With "abc" and a null default, the first comparison gives false today and still does. That second result is a little surprising, as a real value is reported as a miss, but changing it would be a behaviour decision and not part of this cleanup.

The out value is still assigned before the decision, and keyMapper still runs once per lookup, before the read. A test should run both providers over the same pairs: both null gives true, null on either side alone gives false, equal non-null values give false, and different non-null values give true.

@@ -44,6 +44,17 @@
       // The value is read from the column each time; nothing is held in memory by this provider.
       value = this.table.GetValue<TValue>(this.cachingColumn, recordId);
 
+      return IsCached(value, defaultValue);
+    }
+
+    /// <summary>
+    /// Определяет, считается ли прочитанное из колонки значение закешированным.
+    /// </summary>
+    /// <param name="value">Значение, прочитанное из колонки.</param>
+    /// <param name="defaultValue">Значение по умолчанию.</param>
+    /// <returns><see langword="true"/>, если оба значения равны null либо оба заданы и различаются.</returns>
+    internal static bool IsCached(TValue value, TValue defaultValue)
+    {
       // Значения атрибута записи и значения по умолчанию могут равны null
       if ((value == null) != (defaultValue == null))
         return false;
@@ -115,14 +126,7 @@
       // keyMapper turns the key into the record id of the row to read.
       value = this.table.GetValue<TValue>(this.cachingColumn, this.keyMapper(key));
 
-      // Значения атрибута записи и значения по умолчанию могут равны null
-      if ((value == null) != (defaultValue == null))
-        return false;
-
-      if (value == null)
-        return true;
-
-      return !value.Equals(defaultValue);
+      return PigmyColumnCatalogCachingProvider<TValue>.IsCached(value, defaultValue);
     }
 
     /// <summary>
